When disk partitions reported from VM data are processed, three decisions leave nothing for the calling code to read. Partitions that do not come from VM data are dropped from the registration targets, RDM partitions are accepted as already registered, and undeletable RDM partitions have their LUN status switched. Code that wants to summarise a run, or point an operator at the affected LUNs, has to work this out again. Make the partitions behind each decision available from the builder after processing, with a way to start afresh between runs. What gets registered, updated or written must stay as it is.

This builder decides three things about a partition and keeps none of them. The filter for create targets removes every structure whose FromVM is false. UpdateAlreadyCreated answers with the plain result of IsRdm, so an RDM passes as registered. CleanupNotDeletable sets LunStatus to NotDeletable and writes the model straight away. The first and last return nothing, and the second returns a bare bool that does not say which partition it was about once the moment has passed.

Of the three, the LUN status matters most to an operator, because it changes stored data. Afterwards the database shows a NotDeletable LUN, but not whether this run made it so or whether it was already in that state. The method itself knows the difference, since it returns early when the status is already NotDeletable. That is the one point where the information exists, so that is where I want to keep it.

My approach is three private lists in the builder, one per decision, each readable through a property: ExcludedTargets, AcceptedRdms and LockedRdms. I prefer the structures themselves to bare counts. A count can say that two LUNs were switched, but the follow-up question is always which ones, and each structure carries its Model. A caller that only wants numbers can read Count from the list.

I considered changing return types or raising an event instead. The three methods are overrides, so their signatures belong to the base class and are not mine to change here. An event would push every caller into collecting items itself and into subscribing early enough. Log output would serve a person reading it but not code that builds a summary. Plain state on the builder is the smallest thing that answers the question, and a caller that ignores it sees no change.

Take a create list of three structures A, B and C with FromVM true, false and true. Under the present lines the loop removes B and leaves A and C, and B can no longer be found through the list. Under the new lines the list again ends as A and C in the same order, and ExcludedTargets holds exactly B. An empty list still returns at once and records nothing.

For cleanup, take two RDM partitions, one whose LunStatus is already NotDeletable and one with some other status. Today the first returns early, and the second gets the new status and an update; that remains the case. LockedRdms then holds only the second. I place the recording after the Update call, so if the write throws, the list does not claim a change that was never stored. The existing early return has a side effect here: after such a failure the model in memory already carries the new status, so a retry on the same object neither writes nor records. That is how the write behaves now, and I leave it alone.

UpdateAlreadyCreated needs more care, because it is a question the base class may well ask more than once about the same structure; I have not confirmed how often it does. Recording blindly could then list one RDM several times. The shared helper therefore skips a structure that is already in the list. I compare by reference and not with Equals, because I do not want two distinct partitions merged by whatever equality the structure type might define. The scan is linear, which should be fine for the number of RDMs and excluded entries a run is likely to have. The bool returned is the same as before: true for an RDM, false for everything else.

Lifetime is the other concern. StructureBuilder holds a DatastoreBuilder in a field and hands it out through its Datastore property, so one instance probably serves several passes. Without a reset the lists would grow across runs, mix their results and keep old structures alive. ClearRecords empties all three together. I do not clear automatically inside the filter, because nothing here guarantees that the filter runs first or only once in a run, and a silent reset could throw away results a caller still wants.

The properties return read-only wrappers, so a caller cannot alter the builder's own lists. The wrappers are live views: whoever needs a result beyond the next ClearRecords call has to copy it first. The header comment also gains a short passage about the records, and the comment in the filter loop now says that dropped structures are recorded.

Tests should pin the A, B, C case, both for the remaining list and for the excluded one. They should check that asking twice about the same RDM structure yields one entry, that a non-RDM yields false and no entry, and that a LUN already marked NotDeletable causes neither a write nor an entry. A last case should call ClearRecords and find all three lists empty.

@@ -6,6 +6,8 @@
  * they are scanned for creation. RDM partitions count as already registered and, when they cannot
  * be deleted, get their LUN status set. Matching for create and for update both go through
  * IsSamePhysical.
+ * The structures excluded from creation, the RDM partitions accepted as registered and the RDM
+ * partitions whose LUN status was changed are recorded until ClearRecords is called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,54 @@
     using DiskPartition = ZenvoNor.Model.DiskPartition;
     internal sealed class DatastoreBuilder : DiskPartitionBuilderBase<DiskPartition>
     {
+        private readonly List<DiskPartitionStructure> excludedTargets = new List<DiskPartitionStructure>();
+        private readonly List<DiskPartitionStructure> acceptedRdms = new List<DiskPartitionStructure>();
+        private readonly List<DiskPartitionStructure> lockedRdms = new List<DiskPartitionStructure>();
+
+        /// <summary>
+        /// VM由来でないため登録対象から除外した構成情報
+        /// </summary>
+        public IList<DiskPartitionStructure> ExcludedTargets
+        {
+            get { return excludedTargets.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 登録済みとして扱ったRDMの構成情報
+        /// </summary>
+        public IList<DiskPartitionStructure> AcceptedRdms
+        {
+            get { return acceptedRdms.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// LUNの状態を「削除不可」に変更したRDMの構成情報（すでに「削除不可」だったものは含まない）
+        /// </summary>
+        public IList<DiskPartitionStructure> LockedRdms
+        {
+            get { return lockedRdms.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 記録した構成情報をすべて消去します
+        /// </summary>
+        public void ClearRecords()
+        {
+            excludedTargets.Clear();
+            acceptedRdms.Clear();
+            lockedRdms.Clear();
+        }
+
+        /// <summary>
+        /// 構成情報を記録します。同じインスタンスは一度だけ記録します
+        /// </summary>
+        private static void Record(List<DiskPartitionStructure> records, DiskPartitionStructure target)
+        {
+            // Compared by reference, so that two distinct partitions are never merged.
+            if (records.Any(r => ReferenceEquals(r, target))) return;
+            records.Add(target);
+        }
+
         /// <summary>
         /// 部分更新かどうか
         /// </summary>
@@ -91,7 +141,10 @@
             // 　・ディスク容量：存在しない
             // 　・ディスクパーティション装着情報：存在しない
             //
-            return IsRdm(create);
+            if (!IsRdm(create)) return false;
+
+            Record(acceptedRdms, create);
+            return true;
         }
 
         /// <summary>
@@ -112,6 +165,8 @@
             // The new LUN status is written to the database at once, on the model held by the
             // structure.
             Cmdb.Dao.DiskPartition.Update(target.Model);
+            // Recorded only after the write, so a failed update is not reported as a change.
+            Record(lockedRdms, target);
         }
 
         /// <summary>
@@ -139,8 +194,11 @@
             foreach (DiskPartitionStructure createInfo in createList.ToArray())
             {
                 // The loop runs over a ToArray copy because items are removed from the list while
-                // it iterates; every structure not marked FromVM is dropped.
-                if (!createInfo.FromVM) createList.Remove(createInfo);
+                // it iterates; every structure not marked FromVM is dropped and recorded.
+                if (createInfo.FromVM) continue;
+
+                createList.Remove(createInfo);
+                Record(excludedTargets, createInfo);
             }
         }
         /// <summary>
